Names in XML text are written with a prefix, such as p:n, and mean something only together with the namespace declarations in force. This class can hold a name and a namespace, but it cannot read such a text or write one, and its string form gives the full namespace instead of a prefix. Callers should be able to turn prefixed text into a qualified name and back, given a set of declared prefixes, and see which prefix a name was read with. Malformed text and undeclared prefixes or namespaces must fail clearly. Equality and the present string forms stay unchanged.

The class wraps XmlQualifiedName and exposes a name, a namespace and a string form. What it lacks is the form in which qualified names actually occur inside documents: a prefix, a colon and a local name. The instance ToString returns whatever the wrapped object gives, and that is the namespace itself joined to the name. This is handy for diagnostics, but it is not something one can put into an attribute value or an element's text.

Take the name n in urn:x. ToString gives urn:x:n today, and the static ToString gives the same for those two arguments. In the other direction, a caller who has the text p:n has to split it, find what p stands for and pass both parts to the two-argument constructor. If the caller skips that work and passes p:n with an empty namespace, the result is a name whose Name is p:n and whose Namespace is empty, and nothing complains.

With the new members, Parse on p:n with one declaration binding p to urn:x yields Name n, Namespace urn:x and Prefix p. ToPrefixedString with the same declarations returns p:n. If the only declaration binds r to urn:x, the same name comes out as r:n, which is right, because the prefix is merely a local alias. ToString still returns urn:x:n in each case.

The declarations need a type. Accepting an XmlNamespaceManager would be the shortest route, but the wrapped XmlQualifiedName is held in an internal field and the constructor that takes one is internal, so the class evidently keeps System.Xml types away from its callers. An array of CrestronXmlQualifiedName fits better, with the prefix in Name and the namespace in Namespace. CrestronXmlSerializerNamespaces already takes and returns such arrays, and its entries probably have exactly this meaning, so its ToArray result should be usable directly.

Inside, I copy the array into an XmlNamespaceManager instead of searching it by hand. The manager already knows that an absent default namespace means an empty string, that an unknown prefix gives null, and that the xml prefix is bound without being declared. It also answers the reverse question through LookupPrefix. A hand-written loop would have to restate all of these rules, once for reading and once for writing. The cost is a small object per call, which I accept for an operation of this kind.

One rule the manager does not reliably enforce for me is that a non-empty prefix may not stand for the empty namespace. If such an entry got in, writing a name without a namespace could produce a prefixed text that is not legal. The helper that builds the manager therefore rejects the entry with an ArgumentException. The pair with an empty Name and an empty Namespace stays acceptable, since it just says that there is no default namespace.

Parsing trims the four XML whitespace characters at both ends, because values taken from element text often carry line breaks. It splits at the first colon and checks both halves with XmlConvert.VerifyNCName. For p:a:b the second half is a:b, which is not a valid local name and is refused with an XmlException. For :n the first half is empty, and that is refused too, instead of being mistaken for an unprefixed name. When there is no colon, IndexOf gives -1, so the substring starts at 0 and covers the whole text.

An unprefixed name takes the default namespace if one is declared, and otherwise no namespace. That is how element names and qualified names in content behave. Attribute names do not follow the default namespace, so a caller who reads an attribute name has to leave the default entry out of the array. I state the default namespace rule in the summary of Parse so that this choice is visible to whoever calls it.

I keep the prefix in the object because several prefixes may be bound to one namespace. When writing, the remembered prefix is tried first, and it is used only if the supplied declarations bind it to this very namespace. If p has meanwhile been bound to something else, the method falls back to any prefix that fits, and if none fits it throws. A name built through the other constructors has an empty prefix, so for it the default namespace is tried first, and then LookupPrefix.

The prefix must not influence equality: p:n and r:n are the same name when both prefixes stand for urn:x. Existing tests compare names by name and namespace, and those results have to hold. The prefix therefore lives in its own private field beside the wrapped object, and no comparison is touched. I say so in the class summary, since somebody could otherwise expect Prefix to count.

Writing also verifies the local name, because the two-argument constructor accepts any string. Without that check, a name of a:b would be written as p:a:b, which Parse could not read back. Null text or a null array is not given a special message; it fails with the runtime's own exception. The private constructor chains to the two-argument one, so wrapping stays in one place, and the only new import is System, for ArgumentException.

Tests should pin down the round trip of p:n, the change to r:n under other declarations, and an unprefixed name with and without a default namespace. They should expect failures for an undeclared prefix, for p:a:b, for :n and for a prefix bound to an empty namespace. One more should parse p:n and r:n against the same namespace and assert that the results are equal with equal hash codes while their Prefix values differ. A last one should hold ToString at urn:x:n for a parsed name.

@@ -1,13 +1,16 @@
+using System;
 using System.Xml;
 
 namespace EldaNor
 {
     /// <summary>
     /// This class is a wrapper for the C# XmlQualifiedName class.
+    /// A parsed name also keeps the prefix it was written with, which takes no part in equality.
     /// </summary>
     public class CrestronXmlQualifiedName
     {
         internal readonly XmlQualifiedName ActualXmlQualifiedName;
+        private readonly string ActualPrefix = string.Empty;
 
         /// <summary>
         /// Constructor
@@ -20,6 +23,12 @@
         internal CrestronXmlQualifiedName(XmlQualifiedName paramXmlQualifiedName)
         {
             ActualXmlQualifiedName = paramXmlQualifiedName;
+        }
+
+        private CrestronXmlQualifiedName(string paramName, string paramNamespace, string paramPrefix)
+            : this(paramName, paramNamespace)
+        {
+            ActualPrefix = paramPrefix;
         }
 
         /// <summary>
@@ -64,6 +73,17 @@
         }
 
         /// <summary>
+        /// Returns prefix the Qualified Name was parsed with, or an empty string
+        /// </summary>
+        public string Prefix
+        {
+            get
+            {
+                return ActualPrefix;
+            }
+        }
+
+        /// <summary>
         /// Returns namespace of Qualified Name
         /// </summary>
         public string Namespace
@@ -85,9 +105,29 @@
             return ActualXmlQualifiedName.GetHashCode();
         }
 
+        /// <summary>
+        /// Returns the full namespace and the name, never the prefix
+        /// </summary>
         public override string ToString()
         {
             return ActualXmlQualifiedName.ToString();
+        }
+
+        /// <summary>
+        /// Writes the name as prefix:name, or as name alone if it is in the default namespace
+        /// </summary>
+        /// <param name="paramNamespaces">Declared prefixes as Name, their namespaces as Namespace</param>
+        /// <returns>string</returns>
+        public string ToPrefixedString(CrestronXmlQualifiedName[] paramNamespaces)
+        {
+            var name = XmlConvert.VerifyNCName(Name);
+            var manager = CreateNamespaceManager(paramNamespaces);
+            var prefix = manager.LookupNamespace(ActualPrefix) == Namespace ? ActualPrefix : manager.LookupPrefix(Namespace);
+            if (prefix == null)
+            {
+                throw new ArgumentException("No prefix is declared for namespace '" + Namespace + "'", "paramNamespaces");
+            }
+            return prefix.Length == 0 ? name : prefix + ":" + name;
         }
 
         /// <summary>
@@ -100,5 +140,39 @@
         {
             return XmlQualifiedName.ToString(paramName, paramNs);
         }
+
+        /// <summary>
+        /// Reads a name written as prefix:name, or as name alone in the default namespace
+        /// </summary>
+        /// <param name="paramText">paramText</param>
+        /// <param name="paramNamespaces">Declared prefixes as Name, their namespaces as Namespace</param>
+        /// <returns>CrestronXmlQualifiedName</returns>
+        public static CrestronXmlQualifiedName Parse(string paramText, CrestronXmlQualifiedName[] paramNamespaces)
+        {
+            var text = paramText.Trim(' ', '\t', '\r', '\n');
+            var colon = text.IndexOf(':');
+            var prefix = colon < 0 ? string.Empty : XmlConvert.VerifyNCName(text.Substring(0, colon));
+            var name = XmlConvert.VerifyNCName(text.Substring(colon + 1));
+            var ns = CreateNamespaceManager(paramNamespaces).LookupNamespace(prefix);
+            if (ns == null)
+            {
+                throw new ArgumentException("Prefix '" + prefix + "' is not declared", "paramNamespaces");
+            }
+            return new CrestronXmlQualifiedName(name, ns, prefix);
+        }
+
+        private static XmlNamespaceManager CreateNamespaceManager(CrestronXmlQualifiedName[] paramNamespaces)
+        {
+            var manager = new XmlNamespaceManager(new NameTable());
+            foreach (var declared in paramNamespaces)
+            {
+                if (declared.Name.Length > 0 && declared.Namespace.Length == 0)
+                {
+                    throw new ArgumentException("Prefix '" + declared.Name + "' has no namespace", "paramNamespaces");
+                }
+                manager.AddNamespace(declared.Name, declared.Namespace);
+            }
+            return manager;
+        }
     }
 }
